The Android tests only check that each activity call appears somewhere in the output. A back key that quits twice, a reward video shown twice for one tap, or a tweet sent twice would all pass. Nothing checks that the book's web view is preloaded before it is removed. Nothing checks that the back key stays off the bridge when the game is not on Android.

Each call should be pinned to exactly one occurrence per user action. Two tweet taps should give two tweets. Off Android, the back key should make no activity call either.

The tests read the activity bridge through the game's text output. Every Android call leaves a line such as "Android: quit()" or "Android: showVideo()". The three Android-facing tests check those lines with Assert.Contains on g.output.ToString(). That answers only one question: did the call happen at least once?

For a bridge to a native activity, the count matters as much as the presence. A duplicated quit() is mostly harmless. A duplicated showVideo() plays two ads for one tap. A duplicated doTweet() opens the share sheet twice. Contains passes in all of these cases.

Take the back key test as an example. Suppose the output after Escape and one frame is "Android: quit()\nAndroid: quit()\n". The current Assert.Contains("Android: quit()", ...) passes. With a count, the check becomes Assert.Equal(1, ...) and fails with expected 1, actual 2. With the single line the test expects today, both forms pass. So the sharper check only rejects behaviour that was already wrong.

I considered changing the logging so each call carries a sequence number. That would change output the rest of the test harness probably relies on. Counting occurrences inside the test class needs nothing outside the file.

So the first step is a small static helper in the test class. It counts non-overlapping occurrences of one call text in the output. The loop uses string.IndexOf with StringComparison.Ordinal, moving past each match by the length of the call. Ordinal comparison matters because the call texts contain quotes, parentheses and a path, and culture-sensitive matching has no business here. This needs "using System;" at the top, since the file imports only UnityEngine and Xunit today.

With the helper in place, several existing checks can become exact counts.

- In the back key test, "Android: quit()" becomes a count of one; the check on UnityStandIn.Player.Quit stays as it is.
- In the video callback test, one tap on reward_icon and one on reward_yes should give exactly one "Android: showVideo()" and exactly one "videoAdPlayed <Call From Native.>". The charge-time assertion right after already assumes a single reward.
- I leave "Android: loadVideo()" as Contains. The game may well preload the next ad after one has played, so a count there would encode a guess rather than a rule.

In the book and tweet test, each of chkAmazon, preloadNendWebView, removeNendWebView and doTweet should appear once. The Amazon check probably runs once at start. The web view should be preloaded once when the status screen opens the book and removed once when book_b_back closes it. The tweet is tapped once.

The order of the two web view calls is worth pinning as well. Removing a view that was never preloaded, or preloading after removal, leaves a stale native view. An ordinal IndexOf comparison, preload before remove, covers that. It is safe to write once both counts are known to be one, because each IndexOf then finds the only occurrence.

The phrase "per user action" also needs a case with two actions. Otherwise "exactly one" could pass for a call that is simply never repeated. I add a test that goes through the same path as the existing tweet test: --android, status icon, book back, tweet, wait one second. It expects one doTweet line. Then it taps tweet and waits again, and expects two.

The expected call text is built exactly as the existing test builds it, from Data.GetTweetStr() and g.data plus "/screenshot.png". It is built after the first wait, matching the point where the existing test reads it, in case the tweet string depends on state set during the screen changes. The wait after each tap is kept because the tweet probably waits for a screenshot before calling the activity.

Off Android, the existing test shows the book and the tweet make no "Android:" call and print "WebMediator: not Android." instead. The back key has no such check; it is covered only with --android. I extend that test with an Escape key-up and one frame before the DoesNotContain assertion, and widen its comment to say the back key is covered too.

That assertion already forbids every "Android:" line, so it also catches an "Android: quit()" that ignores the platform. I deliberately assert nothing about UnityStandIn.Player.Quit there. Whether the game quits directly off Android is not something these tests state, and the flag is static state shared across tests.

Nothing in the hiding walk test touches the bridge, so it stays as it is. No existing check is dropped. Every Contains that becomes a count of one is strictly stronger, and the new order check and the new test only add constraints. What these tests should pin down in the end:

- one quit per back key on Android, and none off Android;
- one video shown and one reward per confirmation;
- one Amazon check, one preload before one removal, and one tweet per tap.

@@ -1,16 +1,27 @@
+using System;
 using UnityEngine;
 using Xunit;
 
 // Jobs 20, 22, 23 and 24: the back key, the native video callbacks, the bridge to the activity, the hiding walk.
 public class AndroidTests
 {
+	// Counts how often a bridge call appears in the output, so that a call made twice fails.
+	static int Calls(string output, string call)
+	{
+		int count = 0;
+		for (int at = output.IndexOf(call, StringComparison.Ordinal); at >= 0; at = output.IndexOf(call, at + call.Length, StringComparison.Ordinal))
+			count++;
+		return count;
+	}
+
 	[Fact]
 	public void BackKeyQuitsThroughTheActivity()
 	{
 		var g = new Game().Start("--help", "--android");
 		UnityStandIn.Player.KeyUp(KeyCode.Escape);
 		g.Frames(1);
-		Assert.Contains("Android: quit()", g.output.ToString());
+		// One press of the back key quits exactly once.
+		Assert.Equal(1, Calls(g.output.ToString(), "Android: quit()"));
 		Assert.True(UnityStandIn.Player.Quit);
 	}
 
@@ -22,8 +33,10 @@
 		Assert.True(g.main.reward_icon_enabled);
 		g.Tap(GuiResources.reward_icon);
 		g.Tap(GuiResources.reward_yes);
-		Assert.Contains("Android: showVideo()", g.output.ToString());
-		Assert.Contains("videoAdPlayed <Call From Native.>", g.output.ToString());
+		// One confirmation shows one video and pays the reward once.
+		string played = g.output.ToString();
+		Assert.Equal(1, Calls(played, "Android: showVideo()"));
+		Assert.Equal(1, Calls(played, "videoAdPlayed <Call From Native.>"));
 		// The reward recharges food 0 at once: its saved charge time becomes 1, the value Ready
 		// writes for a food that is ready.
 		Assert.Equal("1", g.Pref(".FOOD_CHARGE_TIME_0"));
@@ -48,11 +61,28 @@
 		g.Tap(GuiResources.tweet);
 		g.Wait(1);
 		string calls = g.output.ToString();
-		Assert.Contains("Android: chkAmazon()", calls);
-		Assert.Contains("Android: preloadNendWebView()", calls);
-		Assert.Contains("Android: removeNendWebView()", calls);
-		Assert.Contains("Android: doTweet(\"" + Data.GetTweetStr() + "\", \"" + g.data + "/screenshot.png\")", calls);
+		// Each call is made exactly once, and the web view is preloaded before it is removed.
+		Assert.Equal(1, Calls(calls, "Android: chkAmazon()"));
+		Assert.Equal(1, Calls(calls, "Android: preloadNendWebView()"));
+		Assert.Equal(1, Calls(calls, "Android: removeNendWebView()"));
+		Assert.True(calls.IndexOf("Android: preloadNendWebView()", StringComparison.Ordinal) < calls.IndexOf("Android: removeNendWebView()", StringComparison.Ordinal));
+		Assert.Equal(1, Calls(calls, "Android: doTweet(\"" + Data.GetTweetStr() + "\", \"" + g.data + "/screenshot.png\")"));
 		Assert.False(Data.amazon);
+	}
+
+	[Fact]
+	public void OnAndroidEachTweetTapCallsTheActivityOnce()
+	{
+		var g = new Game().Start("--help", "--android");
+		g.Tap(GuiResources.icon_status);
+		g.Tap(GuiResources.book_b_back);
+		g.Tap(GuiResources.tweet);
+		g.Wait(1);
+		string tweet = "Android: doTweet(\"" + Data.GetTweetStr() + "\", \"" + g.data + "/screenshot.png\")";
+		Assert.Equal(1, Calls(g.output.ToString(), tweet));
+		g.Tap(GuiResources.tweet);
+		g.Wait(1);
+		Assert.Equal(2, Calls(g.output.ToString(), tweet));
 	}
 
 	[Fact]
@@ -63,7 +93,10 @@
 		g.Tap(GuiResources.book_b_back);
 		g.Tap(GuiResources.tweet);
 		g.Wait(1);
-		// Without --android the bridge makes no activity call.
+		UnityStandIn.Player.KeyUp(KeyCode.Escape);
+		g.Frames(1);
+		// Without --android the bridge makes no activity call, neither for the book and the tweet
+		// nor for the back key.
 		Assert.DoesNotContain("Android:", g.output.ToString());
 		Assert.Contains("WebMediator: not Android.", g.output.ToString());
 	}
